A partial download left by an earlier try or an earlier launcher run can make an update fail even though the server is fine. If the kept bytes belong to a different build of that file, the resumed result fails its hash and the whole update stops with "Downloaded file does not match". The user has to open the launcher again. A partial file that is already complete is also downloaded again in full, against what the comments promise.

When kept bytes lead to a mismatch, the file should be fetched again from scratch, once, before the update gives up. A complete partial file should be checked, not downloaded again.

Each file in the repair list is downloaded into a sibling file with the ".upd" suffix. That partial file is deliberately kept between tries, and also between runs: when retries run out on a transient failure, the result even says "Progress was kept: open the launcher again to resume." DownloadAsync measures the leftover, sends a Range from its length, and appends when the server answers 206. After the retry loop, RunAsync hashes the whole temp file. On a mismatch it deletes the temp file and returns Failed with "Downloaded file does not match: ... Try again."

The weakness is in what a kept partial file can contain. It was written for whatever the server listed at the time. If the list moves to a new version before the next run and the file keeps its path but changes content, the old prefix gets joined to the tail of the new build. Nothing in DownloadAsync can tell, because the check is only on length. The hash check catches the bad result correctly, but it turns a stale cache into a failed update. The user has to restart, and the restart only works because the temp file was deleted on the way out. The same applies within a run if the served file changes between two resumed tries.

A second case sits in DownloadAsync itself. The Range argument is `have > 0 && have < f.Size ? have : null`. So when the leftover is exactly the listed size, no Range header is sent at all. The server answers 200 with the whole body, append becomes false, and the file is overwritten from the start. The 416 branch, guarded by `have == f.Size`, can therefore never fire, and the comment above it describes a request that is never made. A temp file that already holds every byte, for instance from a run killed between download and rename, costs a full download again.

Here is a concrete case. Say the list now gives a file as 1000 bytes and a 400-byte ".upd" remains from the previous build. Today the run asks for bytes from 400 onward, gets 206, appends 600 bytes, and the hash differs. It returns Failed. With the fix, the mismatch is noticed to involve kept bytes, so the temp file is deleted and the file is fetched whole. The hash then matches and the run goes on to replace the file. In the other example, a 1000-byte leftover with the right content, today's code downloads 1000 bytes again. With the fix it sends no request and the hash check accepts the leftover directly.

I want the retry to be narrow. If no kept bytes went into the result, a mismatch means the server is serving something other than the signed list describes. Downloading again would most likely fetch the same wrong bytes, so that case still fails immediately with the same message. If kept bytes were involved, one fresh round is allowed. If that round still does not match, the run fails as today. So DownloadAsync has to tell its caller whether it built on existing bytes. I make it return a bool: true when it appended after a 206, or when it found the leftover already complete and skipped the request. The return value is the existing `append` flag at the end. RunAsync ORs these results across the tries of a round, because any resumed try can carry foreign bytes.

I considered recording the expected hash beside the partial file so a stale leftover could be dropped before resuming. That would add a new file format on disk just to avoid one extra download in a rare case. The whole-file hash is already the check that matters, and reacting to its verdict keeps everything in one place. I also considered wiping the temp file before every run. That would throw away the resume across runs that the failure message promises.

In DownloadAsync the complete-leftover case returns early only when `have > 0 && have == f.Size`. A zero-size listed file still goes through the normal request, so its temp file actually gets created. After that early return, any non-zero `have` is strictly below the listed size, so the Range condition reduces to `have > 0`. The 416 branch is dead and goes, along with its comment. A 416 now can only mean the server's file is shorter than listed. EnsureSuccessStatusCode throws for it, and Passageiro does not retry statuses below 500, which is the same outcome as before. The "larger than listed" path is unchanged: it deletes and throws InvalidDataException, which is not retried.

In RunAsync the existing retry loop nests inside an outer round loop. The hash check moves to the end of a round: a match breaks out, a mismatch deletes the temp file and either fails or starts the next round. The user sees one new progress line announcing the fresh download. The percentages in that round start again from `done`, which only advances after a successful replace. Tries inside the second round may still resume from each other. A mismatch there fails regardless, because the round counter is above zero, so this cannot loop. If the delete fails because the file is locked, the second round may resume from the same stale bytes. It then fails rather than retrying forever.

A test should seed a ".upd" with wrong bytes shorter than the listed size, behind a handler that honours Range. The run should end Updated with the correct content on disk. A second test should seed a complete, correct ".upd" and assert that no request reaches the files path. A third should have the handler serve wrong bytes with no leftover present, and expect the old Failed message after exactly one download.

@@ -274,32 +274,38 @@
             var tmp = path + ".upd";
             // The partial file is kept between tries: each one continues where the previous
             // got to (HTTP Range), so a connection that drops costs only the interrupted read.
-            for (int tentativa = 0; ; tentativa++)
+            // The whole file is hashed again after download, including bytes kept from earlier
+            // tries or runs. When kept bytes were part of it and it does not match, they may come
+            // from another build, so the file is fetched once more from the first byte before the
+            // update gives up.
+            for (int rodada = 0; ; rodada++)
             {
-                try
+                bool reused = false;
+                for (int tentativa = 0; ; tentativa++)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    await DownloadAsync(f, tmp, done, total, ct);
-                    break;
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                        reused |= await DownloadAsync(f, tmp, done, total, ct);
+                        break;
+                    }
+                    catch (Exception ex) when (Passageiro(ex, ct) && tentativa < RetryDelays.Length)
+                    {
+                        _say($"Connection dropped ({ex.Message}). Resuming {f.Path} (attempt {tentativa + 2} of {RetryDelays.Length + 1})...");
+                        await Task.Delay(RetryDelays[tentativa], ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                    {
+                        var keep = Passageiro(ex, ct) ? " Progress was kept: open the launcher again to resume." : "";
+                        return new UpdateResult(UpdateOutcome.Failed,
+                            $"Download of {f.Path} failed: {ex.Message}.{keep}", local, blocking, false, 0);
+                    }
                 }
-                catch (Exception ex) when (Passageiro(ex, ct) && tentativa < RetryDelays.Length)
-                {
-                    _say($"Connection dropped ({ex.Message}). Resuming {f.Path} (attempt {tentativa + 2} of {RetryDelays.Length + 1})...");
-                    await Task.Delay(RetryDelays[tentativa], ct);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-                {
-                    var keep = Passageiro(ex, ct) ? " Progress was kept: open the launcher again to resume." : "";
-                    return new UpdateResult(UpdateOutcome.Failed,
-                        $"Download of {f.Path} failed: {ex.Message}.{keep}", local, blocking, false, 0);
-                }
-            }
-            // The whole file is hashed again after download, including bytes kept from earlier
-            // tries, so a resume that joined mismatched halves is caught here.
-            if (!string.Equals(await HashAsync(tmp, ct), f.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
+                if (string.Equals(await HashAsync(tmp, ct), f.Sha256, StringComparison.OrdinalIgnoreCase)) break;
                 TryDelete(tmp);
-                return new UpdateResult(UpdateOutcome.Failed, "Downloaded file does not match: " + f.Path + ". Try again.", local, blocking, false, 0);
+                if (!reused || rodada > 0)
+                    return new UpdateResult(UpdateOutcome.Failed, "Downloaded file does not match: " + f.Path + ". Try again.", local, blocking, false, 0);
+                _say($"Kept part of {f.Path} does not match: downloading it again from the start...");
             }
 
             // Swapping a file that is in use: the running executable cannot be overwritten
@@ -464,20 +470,24 @@
 
     private sealed record CacheEntry(long Size, long Mtime, string Sha256);
 
-    private async Task DownloadAsync(ManifestFile f, string tmp, long done, long total, CancellationToken ct)
+    /// <summary>
+    /// Downloads f into tmp, continuing a partial file when one is there. True when bytes kept
+    /// from an earlier try or run make up part of the result.
+    /// </summary>
+    private async Task<bool> DownloadAsync(ManifestFile f, string tmp, long done, long total, CancellationToken ct)
     {
         var url = _base + "/files/" + string.Join('/', f.Path.Split('/').Select(Uri.EscapeDataString));
         long have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
         // A leftover longer than the listed size cannot be a prefix of the right file, so it is
         // discarded and the download starts over.
         if (have > f.Size) { TryDelete(tmp); have = 0; }
-
-        // A Range header is sent only for a partial file; a file already at full size asks for a
-        // range starting past its end, which is answered by 416.
-        using var resp = await GetAsync(url, have > 0 && have < f.Size ? have : null, ct);
-        // 416 with a complete partial file means the previous try wrote every byte; the hash check
-        // that follows still decides whether it is kept.
-        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && have == f.Size) return;
+        // A partial file already at full size means an earlier try wrote every byte; nothing is
+        // requested, and the hash check that follows still decides whether it is kept.
+        if (have > 0 && have == f.Size) return true;
+
+        // A Range header is sent only for a partial file, which at this point is always shorter
+        // than the listed size.
+        using var resp = await GetAsync(url, have > 0 ? have : null, ct);
         resp.EnsureSuccessStatusCode();
         // A server that ignores Range answers 200 with the whole body, so the partial file must be
         // overwritten from the start instead of appended to.
@@ -517,6 +527,7 @@
         // A body that ends early leaves the partial file in place, and as an IOException it is
         // retried with a Range from where it stopped.
         if (got != f.Size) throw new IOException($"incomplete ({got} of {f.Size} bytes)");
+        return append;
     }
 
     /// <summary>A failure the next try can fix: broken connection, timeout, stall, server error.</summary>
